A Refer-To header can carry Replaces and Require after the question mark of its URI. The form our own comment documents, where they follow a transport parameter and are joined by semicolons, loses Replaces on parsing, so an attended transfer cannot tell which call to replace. A call ID containing a plus sign or a question mark also arrives damaged. Both documented forms should yield the full call ID, its tags and the Require value. Header names should match in any letter case on any system locale, and the parsed user address should hold only the address, without header text.

The comment inside ReferTo's ParseInternal shows two ways Replaces can arrive. In the first it follows the question mark directly, with its own separators percent-escaped. In the second the URI has a transport parameter, then the question mark, then require, replaces, to-tag and from-tag joined by plain semicolons. The code below that comment only copes with the first, and even there it can alter the call ID.

The cause is where it looks and how it splits. It takes uri.Address.HostorIP after SIPUserAddress.Parse has run, splits it on '?' and '&', and tests whether each piece starts with "Replaces=" or "Require=". A semicolon is never a separator, so a replaces that follows a require in the same piece cannot be at the start of anything. And the search depends on the whole header text having landed in the host, which probably stops being true once a URI parameter sits between host and question mark.

Take the value <sip:2300@host;transport=UDP?require=replaces;replaces=567@host;to-tag=9b;from-tag=a5>. If HostorIP holds everything after the first '@', the pieces are "host;transport=UDP" and "require=replaces;replaces=567@host;to-tag=9b;from-tag=a5"; the second starts with require, so Replaces is never built. If HostorIP ends at the first semicolon, which I think is more likely, there is no question mark in it and neither header is found. Replaces is lost both ways, so I do not need to settle which one happens to know this is wrong.

The second defect is the decoding. HttpUtility.UrlDecode follows the web form convention in which '+' means a space. In a SIP URI a plus sign is a literal character, and a call ID may contain one. With Replaces=ab+cd%3Bto-tag%3D1%3Bfrom-tag%3D2 the present line produces "ab cd;to-tag=1;from-tag=2", and "ab cd" matches no dialog. Uri.UnescapeDataString decodes only percent escapes, so the same input gives "ab+cd;to-tag=1;from-tag=2". With both decoding calls switched, nothing here needs System.Web, so that using goes as well.

Related to this, splitting on every '?' cuts a call ID at any unescaped question mark inside it: Replaces=ab?cd leaves just "ab", with the rest in a piece nobody recognises. Only the first question mark after the host opens the header part; after that, '&' is the real separator. I therefore want one cut at the question mark and a later split of what follows, rather than one split over both characters.

I could keep reading HostorIP and add ';' to the separator list, but that leans on how the address parser distributes the text and would tear to-tag and from-tag away from their Replaces. I could also search the address's URI parameters for the missing pieces, yet the transport value would then probably read "UDP?require=replaces" and need its own repair. Working on headerField.Value before the address is parsed avoids both: the header text is lifted out first, and SIPUserAddress.Parse gets <sip:2300@host;transport=UDP>, a plain address.

Finding the cut needs some care. A display name may contain a question mark, so I look only between the last '<' and the '>' that follows it, or at the whole value when there are no brackets. The user part may legally contain '?' and '&' too, so the search begins at the first '@' when there is one. A URI without a user whose Replaces holds an unescaped '@' is ambiguous by that rule; I accept that, since the same text can be read as a user part.

The present split also accepts a bare '&' right after the host, with no question mark. That is not proper syntax, but I keep it working. I limit it to an '&' that comes before any semicolon, because an ampersand is allowed inside a URI parameter value and should not truncate the address there. An empty value passes straight on to SIPUserAddress.Parse, as happens today.

Splitting the header text goes in two levels. Each '&' part is divided at semicolons, and a segment that begins with Replaces= or Require= opens a new header. Any other segment is joined back onto the preceding header if that is a Replaces, which is how to-tag, from-tag and early-only stay with their call ID. The sample becomes "require=replaces" and "replaces=567@host;to-tag=9b;from-tag=a5". Escaped semicolons are still %3B at this stage, so the first documented form remains one header until it is decoded. Stray segments after anything else are ignored rather than leaking into Require.

Require needs its own correction. The present code passes the entire piece, name and equals sign included, to the one-argument SIPHeaderField constructor and reads Value from the result. Whether that constructor separates at '=' would have to be checked; nothing here suggests it should be relied on. Taking the text after "Require=" and decoding it is direct, mirrors how Replaces is handled, and gives "replaces" for the sample.

The name test uses StringComparison.CurrentCultureIgnoreCase, which is the wrong tool for protocol tokens. Under a Turkish locale "REQUIRE=" does not match "Require=", because the dotted and dotless i are different letters there. An ordinal comparison that ignores case behaves the same on every machine, and keeping it in one small helper lets the splitting step and the reading loop agree on what counts as a header name.

A test should pin both documented forms, checking CallID, ToTag, FromTag and Require, and that the address keeps transport as "UDP" with no header text. It should add a call ID with '+', one with an unescaped '?', an '&'-joined pair in either order, a display name containing a question mark, and "REQUIRE=" under a Turkish culture. One assumption needs confirming there: that headerField.Value keeps semicolons inside the angle brackets. It probably does, since addresses with URI parameters depend on it, but the second form rests on it.

@@ -1,13 +1,13 @@
 /*
  * Defines the address-style headers. AddressField reads a SIP user address from the header value
  * plus an optional tag parameter and writes them back the same way; To, From and Referred-By
- * differ only in header name. ReferTo pulls Replaces and Require out of the text after '?' or '&'
- * in the address host, and writes them back as URI parameters. Replaces reads a call ID with
+ * differ only in header name. ReferTo takes the text after '?' (or a bare '&') off the URI before
+ * the address is parsed, reads Replaces and Require from it, and writes them back as URI
+ * parameters. Replaces reads a call ID with
  * to-tag, from-tag and early-only parameters, and ReferTo embeds it.
  */
 using System;
 using System.Collections.Generic;
-using System.Web;
 
 namespace Evtaria.Messaging.SIP.Messages
 {
@@ -80,7 +80,10 @@
 
         protected override void ParseInternal(SIPHeaderField headerField)
         {
-            SIPUserAddress uri = SIPUserAddress.Parse(headerField.Value);
+            // The embedded headers are taken off first, so the address parser sees only the address.
+            string strHeaders;
+            string strAddress = RemoveUriHeaders(headerField.Value, out strHeaders);
+            SIPUserAddress uri = SIPUserAddress.Parse(strAddress);
             
             //Replaces is used in REFER message as a Param in uri param
             //Ex: Refer-To: <sip:alice@10.1.3.34:9300?Replaces=15612585599187577res@10.1.3.34%3Bfrom-tag%3Da2e59c43-e193-4ede-ae85-3dc91cc28837%3Bto-tag%3DCDD21721-2B21-4e75-9C02-EF87885F0E0E>
@@ -88,35 +91,87 @@
             //it can also come after ? mark as parameters like this:
             //ex:Refer-To: <sip:2300@10.1.2.139;transport=UDP?require=replaces;replaces=56731020597440517984332@10.1.2.139;to-tag=9bf8c40c-5462-4bfd-b6c5-37cbb31c82ed;from-tag=a5214.eeffe8d8.9e7f2596.d96335ac>
 
-            string[] buff = uri.Address.HostorIP.Split(new char[] { '?', '&' });
-            // Only the part before any '?' or '&' is kept as the host; all the pieces are then
-            // scanned as embedded headers.
-            uri.Address.HostorIP = buff[0];
-
             UserAddress = uri;
 
-            // Prefix matching ignores case, so both "replaces=" and "Replaces=" are recognised.
-            foreach (string header in buff)
-            {
-                if (header.StartsWith("Replaces=", StringComparison.CurrentCultureIgnoreCase) == true)
+            foreach (string header in SplitUriHeaders(strHeaders))
+            {
+                if (IsUriHeader(header, "Replaces"))
                 {
                     // The text after "Replaces=" is URL-decoded, so escaped separators such as %3B
                     // become ';' again before Replaces parses the call ID and tags.
                     SIPHeaderField replacesField = new SIPHeaderField("Replaces", header.Substring("Replaces=".Length));
-                    replacesField.ValueAndParameters = HttpUtility.UrlDecode(replacesField.ValueAndParameters);
+                    // Only %XX escapes are decoded: '+' is a literal character in a SIP URI and may
+                    // be part of the call ID.
+                    replacesField.ValueAndParameters = Uri.UnescapeDataString(replacesField.ValueAndParameters);
 
                     Replaces r = new Replaces();
                     r.Parse(replacesField);
                     Replaces = r;
                 }
 
-                if (header.StartsWith("Require=", StringComparison.CurrentCultureIgnoreCase) == true)
+                if (IsUriHeader(header, "Require"))
+                    Require = Uri.UnescapeDataString(header.Substring("Require=".Length));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the header value without the embedded headers of its URI, which go to strHeaders.
+        /// </summary>
+        private static string RemoveUriHeaders(string strValue, out string strHeaders)
+        {
+            strHeaders = "";
+            if (string.IsNullOrEmpty(strValue))
+                return strValue;
+
+            // Only the URI is searched, because a display name may contain '?' as well.
+            int nStart = strValue.LastIndexOf('<') + 1;
+            int nEnd = strValue.IndexOf('>', nStart);
+            if (nEnd < 0)
+                nEnd = strValue.Length;
+            string strUri = strValue.Substring(nStart, nEnd - nStart);
+
+            // The user part may hold '?' and '&' too, so the search starts at the '@'.
+            int nHost = Math.Max(strUri.IndexOf('@'), 0);
+            int nHeaders = strUri.IndexOf('?', nHost);
+            if (nHeaders < 0)
+            {
+                // A bare '&' after the host is accepted; after a ';' it belongs to a URI parameter.
+                nHeaders = strUri.IndexOfAny(new char[] { '&', ';' }, nHost);
+                if (nHeaders < 0 || strUri[nHeaders] == ';')
+                    return strValue;
+            }
+
+            strHeaders = strUri.Substring(nHeaders + 1);
+            return strValue.Remove(nStart + nHeaders, strUri.Length - nHeaders);
+        }
+
+        /// <summary>
+        /// Splits embedded headers joined by '&' or ';'. Unescaped parameters such as to-tag stay
+        /// with the Replaces header they follow.
+        /// </summary>
+        private static List<string> SplitUriHeaders(string strHeaders)
+        {
+            List<string> headers = new List<string>();
+            foreach (string part in strHeaders.Split('&'))
+            {
+                bool bFirst = true;
+                foreach (string segment in part.Split(';'))
                 {
-                    SIPHeaderField requireField = new SIPHeaderField(header);
-                    Require = HttpUtility.UrlDecode(requireField.Value);
+                    if (bFirst || IsUriHeader(segment, "Replaces") || IsUriHeader(segment, "Require"))
+                        headers.Add(segment);
+                    else if (IsUriHeader(headers[headers.Count - 1], "Replaces"))
+                        headers[headers.Count - 1] += ";" + segment;
+                    bFirst = false;
                 }
             }
-
+            return headers;
+        }
+
+        private static bool IsUriHeader(string strHeader, string strName)
+        {
+            // Ignores case, so both "replaces=" and "Replaces=" are recognised in any locale.
+            return strHeader.StartsWith(strName + "=", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void UpdateHeaderField(SIPHeaderField headerField)
